The word list the HTML diff works on can only be handled one word at a time. Code that slices out a run of added or deleted words, splices one in, drops one, or turns one back into marked-up text has to loop by hand and get the bounds right each time. The one range helper, CopyTo, cannot stop before the end of the list. The list should support whole runs of consecutive words: copy, extract, append, insert and remove them, and rebuild their text with or without highlight tags. Bad ranges should fail clearly instead of being silently clipped.

Today `WordsCollection` is a thin typed wrapper over `CollectionBase`. It offers `Add`, `Insert`, `Remove`, `Contains`, `IndexOf`, an indexer, and two `CopyTo` overloads. Every one of these works on a single `Word`, except the `CopyTo` overloads: `CopyTo(col, index)` appends everything from `index` to the end of the list onto `col`, and `CopyTo(col)` does the same from 0. `Word` itself knows how to rebuild its own text with `reconstruct()` and `reconstruct(beginTag, endTag)`. Nothing rebuilds the text of several words together.

A diff does not think in single words. It thinks in runs: a stretch of unchanged words, a stretch deleted from the original, a stretch added in the modified text. `Merger` keeps a `_modified` collection, and producing output from it almost certainly means walking a start position and a length. Each such walk needs a hand-written loop with its own bounds arithmetic. The only help the collection gives is `CopyTo(col, index)`, and that always runs to the end. A caller that wants words 1 and 2 out of five cannot say so, and has to copy too much and trim it afterwards.

What I want is a small, consistent set of run operations. Each takes a start index and a count, or a whole `WordsCollection`, and they all share one validation rule. They are a counted `CopyTo(col, index, count)`, `GetRange`, `AddRange`, `InsertRange`, `RemoveRange`, and two `Reconstruct` overloads that rebuild the text of a run, plain or wrapped in tags. They all serve one purpose: letting the diff code treat a block of words as a unit.

One design question is whether to extend the existing `CopyTo(col, index)` or leave it alone. It currently tolerates an `index` at or past `Count` by copying nothing, because its loop condition `i < this.List.Count` is simply false. If I rewrote it on top of a checked counted version, a call with index 6 on five items would start throwing. Existing callers rightly rely on that leniency, so I leave both existing overloads untouched. The new counted overload is strict. Only new code opts into the checking.

The checking lives in one private `CheckRange(index, count)` helper. A negative index or a negative count gets `ArgumentOutOfRangeException` naming the offending parameter. A range that runs past the end gets `ArgumentException`. That is the same exception family `CompareTo` already uses, so callers see familiar types. I write the end test as `count > this.List.Count - index` instead of `index + count > Count`. With both values already known to be non-negative, the subtraction cannot overflow. The addition could wrap to a negative number for very large arguments and slip through. A count of zero with index equal to `Count` is a valid empty run, and this form allows it.

`GetRange(index, count)` returns a new `WordsCollection` holding the same `Word` instances, not copies. That matters because `Remove`, `Contains` and `IndexOf` match by reference, as the existing comment says. A word taken out through `GetRange` can still be found with `IndexOf` in the original list. Deep copies would quietly break that. I state the sharing in the doc comment so that nobody mutates a word's `Prefix` in a slice and is surprised to see the change in the source.

`AddRange` and `InsertRange` have one trap worth handling: passing the collection to itself. `AddRange(this)` with a plain loop over `items.Count` would grow the list on every pass and never stop. `InsertRange` into itself would read words it has just shifted. In both cases I first take a snapshot with `GetRange(0, Count)` when `items` is the same object, then iterate the snapshot. `InsertRange` accepts any index from 0 to `Count` inclusive, matching what `Insert` accepts. A null `items` throws `ArgumentNullException`, because there is no sensible run to add.

`RemoveRange` calls `this.List.RemoveAt(index)` `count` times instead of reaching for `InnerList.RemoveRange`. Going through `List` keeps every removal on the same path the existing `Remove` uses, so any validation or hooks `CollectionBase` runs stay in force. The cost is quadratic in the worst case, but word runs are short and the collection is already array-backed, so the simpler path wins.

The counted `CopyTo(col, index, count)` appends `this[index]` through `this[index + count - 1]` onto `col`. Copying a collection onto itself is harmless here. The upper bound is fixed before the loop, and the appended words land after the range being read. `col` must not be null; the existing overloads would throw a `NullReferenceException` inside the loop anyway, and the new one says so up front.

The two `Reconstruct` methods build the text with a `StringBuilder`, which needs `System.Text` imported. The plain form just concatenates each word's `reconstruct()`. The tagged form needs care. `HtmlTextParser` emits words with an empty token that carry only a prefix: `new Word("", prefix, "")` for markup that has no text of its own. Calling `reconstruct(beginTag, endTag)` on such a word produces the prefix followed by an empty highlight span. That is useless markup, and it can sit awkwardly between block tags. So for an empty or null token the tagged form falls back to `reconstruct()`, and only real tokens get wrapped. Each word is still wrapped separately, never the whole run in one span. The prefixes and suffixes between words can hold HTML tags, and one span across them could break the nesting.

Here is a concrete run. Take five words with tokens a, b, c, d, e, each with an empty prefix and the suffix " ". Today, getting the text of words 1 and 2 means calling `CopyTo(tmp, 1)`, which gives b, c, d, e, then dropping the last two, then concatenating by hand. With the new code, `Reconstruct(1, 2)` returns "b c ". `Reconstruct(1, 2, "<span>", "</span>")` returns "<span>b</span> <span>c</span> ". `Reconstruct(4, 2)` throws `ArgumentException`, because only one word lies from index 4 onward. `Reconstruct(5, 0)` returns the empty string.

Now add a sixth word at the end with an empty token and prefix "<br>". `Reconstruct(4, 2, "<span>", "</span>")` gives "<span>e</span> <br>" and no empty "<span></span>" after the break. Calling `reconstruct(beginTag, endTag)` word by word, the only option today, would give "<span>e</span> <br><span></span>".

Nothing existing changes behaviour. `Add`, `Insert`, `Remove`, `Contains`, `IndexOf`, the indexer, both old `CopyTo` overloads, the `ArrayList` constructor and all of `Word` keep their bodies. The calls that `HtmlTextParser` makes keep compiling and keep producing the same list. `Merger` can adopt the run methods at its own pace.

Tests should pin down several things. `GetRange` returns the same instances, so `IndexOf` on the original finds them. `AddRange(this)` doubles the list and ends. `InsertRange` at 0, in the middle and at `Count` puts words in the right order. `RemoveRange(1, 2)` on five words leaves a, d, e. The tagged `Reconstruct` skips empty tokens. Each range method rejects a negative index, a negative count and a run past the end, and accepts an empty run at `Count`. One more test should confirm that the old `CopyTo(col, 6)` on five items still copies nothing and does not throw.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 
 
 namespace FMRadio.Core
@@ -120,9 +121,43 @@
             return this.List.Add(item);
         }
 
+        /// <summary>
+        /// Appends every word of items, in order, to the end of this list. Adding a list to
+        /// itself appends one copy of its current contents.
+        /// </summary>
+        public void AddRange(WordsCollection items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            if (Object.ReferenceEquals(items, this))
+                items = this.GetRange(0, this.List.Count);
+            for (Int32 i = 0; i < items.Count; i++)
+            {
+                this.List.Add(items[i]);
+            }
+        }
+
         public void Insert(Int32 index, Word item)
         {
             this.List.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Inserts every word of items, in order, starting at index; index may equal Count.
+        /// Example: inserting x, y at 1 into a, b gives a, x, y, b.
+        /// </summary>
+        public void InsertRange(Int32 index, WordsCollection items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            if (index < 0 || index > this.List.Count)
+                throw new ArgumentOutOfRangeException("index", index, "The index is outside the list");
+            if (Object.ReferenceEquals(items, this))
+                items = this.GetRange(0, this.List.Count);
+            for (Int32 i = 0; i < items.Count; i++)
+            {
+                this.List.Insert(index + i, items[i]);
+            }
         }
 
         /// <summary>
@@ -134,6 +169,19 @@
             this.List.Remove(item);
         }
 
+        /// <summary>
+        /// Removes count words starting at index. Example: RemoveRange(1, 2) on a, b, c, d, e
+        /// leaves a, d, e.
+        /// </summary>
+        public void RemoveRange(Int32 index, Int32 count)
+        {
+            this.CheckRange(index, count);
+            for (Int32 i = 0; i < count; i++)
+            {
+                this.List.RemoveAt(index);
+            }
+        }
+
         public Boolean Contains(Word item)
         {
             return this.List.Contains(item);
@@ -154,6 +202,21 @@
             {
                 this.List[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list holding count words starting at index. The words are the same
+        /// instances, not copies, so IndexOf on this list still finds them.
+        /// </summary>
+        public WordsCollection GetRange(Int32 index, Int32 count)
+        {
+            this.CheckRange(index, count);
+            WordsCollection range = new WordsCollection();
+            for (Int32 i = index; i < index + count; i++)
+            {
+                range.Add(this[i]);
+            }
+            return range;
         }
 
         /// <summary>
@@ -168,9 +231,68 @@
             }
         }
 
+        /// <summary>
+        /// Appends count items of this list, starting at index, onto col. Unlike the overload
+        /// without count, a range that does not lie inside this list throws.
+        /// </summary>
+        public void CopyTo(WordsCollection col, Int32 index, Int32 count)
+        {
+            if (col == null)
+                throw new ArgumentNullException("col");
+            this.CheckRange(index, count);
+            for (Int32 i = index; i < index + count; i++)
+            {
+                col.Add(this[i]);
+            }
+        }
+
         public void CopyTo(WordsCollection col)
         {
             this.CopyTo(col, 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the text of count words starting at index, prefixes and suffixes included.
+        /// </summary>
+        public String Reconstruct(Int32 index, Int32 count)
+        {
+            this.CheckRange(index, count);
+            StringBuilder text = new StringBuilder();
+            for (Int32 i = index; i < index + count; i++)
+            {
+                text.Append(this[i].reconstruct());
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the text of count words starting at index, wrapping each token in beginTag
+        /// and endTag. Words with an empty token are rebuilt without tags, so markup-only words
+        /// give no empty span.
+        /// </summary>
+        public String Reconstruct(Int32 index, Int32 count, String beginTag, String endTag)
+        {
+            this.CheckRange(index, count);
+            StringBuilder text = new StringBuilder();
+            for (Int32 i = index; i < index + count; i++)
+            {
+                Word item = this[i];
+                if (item.word == null || item.word.Length == 0)
+                    text.Append(item.reconstruct());
+                else
+                    text.Append(item.reconstruct(beginTag, endTag));
+            }
+            return text.ToString();
+        }
+
+        private void CheckRange(Int32 index, Int32 count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "The index is negative");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The count is negative");
+            if (count > this.List.Count - index)
+                throw new ArgumentException("The range goes past the end of the list", "count");
         }
     }
 }
